GetPanesInVisisbleOrder takes a PaneNavigationOrder but ignores it. Whatever order a caller asks for, the shown panes come back in the order of the main window's documents. Someone stepping through panes by recent use therefore gets the document order instead.

When activation order is requested, return the shown panes with the most recently active first, however each became active. Shown panes that have never been active should follow, in the order they have today. Any other requested order must give exactly today's result. Closed panes must not linger in whatever is remembered.

GetPanesInVisisbleOrder accepts a paneNavigationOrder argument and never reads it. The body takes the visible panes, sorts them by the position of their view model in the shell's Items, puts those not among the items at the end, and returns the list. A caller that asks for PaneNavigationOrder.ActivationOrder gets the same sequence as one that asks for VisibleOrder, and nothing tells it that the request was dropped.

The cause is more than a missing branch. To answer the activation request the class needs to know which pane was active when, and the code I am changing keeps only _panes, a plain list of panes. Activate passes the view model to the shell through ActivePaneChanged and notes nothing. So the work has two halves: recording activations, and using that record when the caller asks for it.

A concrete case helps. Say panes A, B and C are all visible, their view models stand in Items in that order, and the user activates A, then C, then B. Today both navigation orders return A, B, C. With the history kept, VisibleOrder still returns A, B, C, while ActivationOrder returns B, C, A. If a fourth pane D is shown last among the documents and never becomes active, ActivationOrder gives B, C, A, D.

The obvious place to record is MobilePane.Activate, since that is where the governor makes a pane active. Alone it is not enough. A user who clicks another document's tab probably changes the shell's active item without going through the governor at all, and that is exactly the activation that recent-use navigation cares about. The view models are Caliburn screens, because Items is a collection of IScreen and they are looked up in it, so each one offers an Activated event. Subscribing to it in the pane's constructor covers changes that start in the shell.

The event alone is not enough either. A Caliburn screen raises Activated only when it goes from inactive to active, and a conductor that is not yet active itself does not activate its items. Several panes shown before the main window is up would then leave no trace of their sequence. So I record in both places. A single activation may be noted twice, which is harmless: the pane moves to the front of the list, and moving it there again changes nothing.

In Activate I record only when the shell's ActiveItem really is this view model after ActivePaneChanged returns. The shell may decline or may do nothing with the request, and a pane that did not become active should not jump to the front. I do not apply the same check inside the event handler, because depending on the Caliburn version the conductor may raise the item's activation before it updates ActiveItem, and the check would then reject genuine activations. The event itself is evidence enough there. The price is that a view model activated by something other than the shell also counts as recent, which I accept.

For the record itself I choose a list of panes with the latest first, over a counter or timestamp on each pane. A timestamp can tie when two activations fall close together, and a counter needs shared state on the governor anyway. With a list, the rank is simply the index, and a pane absent from it gets the list's count, which sorts it after every pane that has been active. The number of open panes is small, so the linear searches do not matter, and the existing sort already does the same kind of search over the items.

Sorting in two steps keeps today's behaviour intact. The document sort stays as it is and always runs. Only when ActivationOrder is requested does a second OrderBy by activation rank follow. LINQ's OrderBy is stable, so panes with equal rank, which means all those never activated, keep their document order and still leave the ones outside Items at the end. For any other value the second step is skipped and the returned list has the same panes in the same sequence as before.

Visibility stays the first filter, so a hidden pane never appears in either order. I leave its history alone when it is hidden. If B is collapsed in the example above, ActivationOrder gives C, A. If B is shown again without being selected, it takes its place by its last activation, which is what the request literally asks for. Clearing the history on hiding would make a pane used a moment ago look as though it had never been used.

Closing needs more care. Where Close drops the pane from _panes, the pane has to leave the history too, otherwise the governor would hold closed panes for the life of the program. The subscription must also end at that point, because the view model holds a reference to the pane through the handler. A view model that is shown again after closing probably gets a fresh pane, and an old handler still attached would report activations for the dead one. I detach right after the removal, ahead of the shell work that follows.

There is one more way back in. Somebody may keep an IMobilePane reference and call Activate after the pane has been closed. The recording method therefore ignores any pane that is no longer in _panes. That single check keeps the history a subset of the open panes without asking anything of the callers. Panes should already be in _panes when they are first activated; I still want to confirm that Show adds a new pane before it activates it.

The lifetime of the object suits this. IWindowGovernor and IPaneFinder are both bound to WindowGovernor in singleton scope, so activations made through one interface are seen by queries through the other, and there is only one history. No public signature changes, and Start and Stop need no part in it, because the subscriptions live and die with the panes. The class comment says that nothing needs starting or stopping, and that remains true; I only add a sentence about what is now remembered.

The one change a caller can notice is the order returned for ActivationOrder. A caller that passes that value today and has quietly grown used to document order will see a different sequence. That is the purpose of the argument, but it is worth checking who passes it. The method's name still speaks of visible order, misspelling included; since the interface probably declares it, I keep the name and let the summary describe both orders.

A test should use a shell with three or four documents and pin several things: that VisibleOrder ignores activations, that ActivationOrder puts the latest first, that a change of the shell's active item made without the governor is counted, and that panes never activated come last in document order. It should also close an activated pane, activate its view model again, and check that the closed pane never returns. A hidden pane that is shown again in the background is the remaining case worth fixing in place.

@@ -23,11 +23,18 @@
     /// hiding it collapses the pane and takes the view model out of the documents; closing it asks the
     /// view model, closes it and drops the pane, or hides it when the view model refuses. Dialogs are
     /// shown modal in a window of their own over the main window. It is the pane finder that the
-    /// startup dependencies start and stop, which needs nothing started or stopped.
+    /// startup dependencies start and stop, which needs nothing started or stopped. It remembers the order
+    /// in which the open panes were last active, whether the governor or the shell made them so, for
+    /// navigation in activation order.
     /// </summary>
     public class WindowGovernor : IWindowGovernor, IPaneFinder
     {
         private readonly List<MobilePane> _panes = new List<MobilePane>();
+
+        /// <summary>
+        /// The open panes that have been active, the most recently activated first.
+        /// </summary>
+        private readonly List<MobilePane> _activated = new List<MobilePane>();
 
         private static ShellViewModel Shell
         {
@@ -186,6 +193,8 @@
             }
 
             _panes.Remove(pane);
+            pane.StopTrackingActivation();
+            _activated.Remove(pane);
             var shell = Shell;
             if (shell != null && shell.Items.Contains(viewModel))
             {
@@ -199,14 +208,44 @@
         }
 
         /// <summary>
-        /// The shown panes in the order of the main window's documents, then the others shown.
+        /// The shown panes in the order of the main window's documents, then the others shown. In
+        /// activation order the most recently activated come first, and the shown panes that have never
+        /// been active follow in the order above.
         /// </summary>
         public IEnumerable<ContentPane> GetPanesInVisisbleOrder(PaneNavigationOrder paneNavigationOrder)
         {
             var items = Shell?.Items.ToList() ?? new List<IScreen>();
-            return _panes.Where(p => p.Visibility == Visibility.Visible)
-                .OrderBy(p => items.Contains(p.ViewModel) ? items.IndexOf(p.ViewModel) : items.Count)
-                .Cast<ContentPane>().ToList();
+            IEnumerable<MobilePane> shown = _panes.Where(p => p.Visibility == Visibility.Visible)
+                .OrderBy(p => items.Contains(p.ViewModel) ? items.IndexOf(p.ViewModel) : items.Count);
+            if (paneNavigationOrder == PaneNavigationOrder.ActivationOrder)
+            {
+                // The sort is stable: panes of equal rank stay in document order.
+                shown = shown.OrderBy(p => ActivationRank(p));
+            }
+            return shown.Cast<ContentPane>().ToList();
+        }
+
+        /// <summary>
+        /// The pane's place among the activated panes, 0 for the latest; a pane never active ranks
+        /// after them all.
+        /// </summary>
+        private int ActivationRank(MobilePane pane)
+        {
+            var index = _activated.IndexOf(pane);
+            return index >= 0 ? index : _activated.Count;
+        }
+
+        /// <summary>
+        /// Makes the pane the most recently activated one. A pane already closed is not recorded.
+        /// </summary>
+        private void RecordActivation(MobilePane pane)
+        {
+            if (!_panes.Contains(pane))
+            {
+                return;
+            }
+            _activated.Remove(pane);
+            _activated.Insert(0, pane);
         }
 
         public void Start()
@@ -231,6 +270,7 @@
                 ViewModel = viewModel;
                 PaneLocation = location;
                 DataContext = viewModel;
+                viewModel.Activated += ViewModelActivated;
             }
 
             public IWindowViewModel ViewModel { get; private set; }
@@ -259,11 +299,37 @@
             }
 
             /// <summary>
-            /// Makes the view model the shell's active pane.
+            /// Makes the view model the shell's active pane. The activation is recorded here as well as
+            /// in the view model's event, which is not raised while the shell itself is inactive.
             /// </summary>
             public void Activate()
             {
-                Shell?.ActivePaneChanged(this, new PaneChangedEventArgs(ViewModel));
+                var shell = Shell;
+                if (shell == null)
+                {
+                    return;
+                }
+                shell.ActivePaneChanged(this, new PaneChangedEventArgs(ViewModel));
+                if (ReferenceEquals(shell.ActiveItem, ViewModel))
+                {
+                    _governor.RecordActivation(this);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the view model's event once the pane is closed.
+            /// </summary>
+            internal void StopTrackingActivation()
+            {
+                ViewModel.Activated -= ViewModelActivated;
+            }
+
+            /// <summary>
+            /// The view model became active, perhaps without the governor (a document tab clicked).
+            /// </summary>
+            private void ViewModelActivated(object sender, EventArgs args)
+            {
+                _governor.RecordActivation(this);
             }
 
             void IMobilePane.Focus()
